Closing the PvP filter list blocks user actions and hides the overlay 0.1 seconds later. If the object is switched off in that time, the overlay is never hidden and input stays blocked for good. The same happens while game time is stopped, and repeated close requests each hide the overlay on their own schedule.

Input must be blocked only while a close is really in progress. An interrupted close should finish when the object comes back, the delay should follow real time, and repeated requests should give one close. Opening a list should cancel an unfinished close.

The close starts in updateCheckMarkAndAfterHide. It calls SetUseAction(false), rereads the selected index, redraws the list and then starts the hide coroutine. That coroutine waits with WaitForSeconds(0.1f), calls _pvpSelection.hide() and finally calls SetUseAction(true). The only thing that gives input back is the last line of the coroutine, so the whole arrangement depends on that coroutine reaching its end.

Unity does not promise that. Deactivating a GameObject stops the coroutines of its components, and they do not resume when it is activated again. If the screen goes away during the delay, both remaining steps are lost. The block is set through a static call on GUI_UserActionEventSetting, so it probably affects far more than this filter, and the player is left with a game that ignores taps.

A concrete case makes it plain. Say the close is requested at 0 seconds and the object is switched off at 0.04. Under the present lines SetUseAction(false) has run, SetUseAction(true) never does, and the overlay is not hidden even after the object returns. Under the new lines OnDisable gives input back at 0.04. If the object returns at 5 seconds, OnEnable blocks input again, and at about 5.1 the overlay is hidden and input is free.

There is a second way into the same trap. If updateCheckMarkAndAfterHide is called while the object is already inactive, the block is set first and StartCoroutine then cannot start anything. So the block has to belong to the running delay and not to the request. I put SetUseAction(false) in startClose, right beside the StartCoroutine call, and an inactive object only records that a close is owed.

To record that, I want an explicit phase with three values. None means no close is owed, Waiting means the delay runs and input is blocked, and Suspended means the overlay still has to go but nothing is blocked. A single flag would mix up the last two, and those are exactly the cases that need different treatment: one must release input, the other must not touch it.

The simplest alternative is to finish everything in OnDisable, calling _pvpSelection.hide() there as well. I decide against it. That call probably switches objects on or off, and Unity objects to changing the active state of a hierarchy that is in the middle of being deactivated. Releasing input in OnDisable is safe, and letting OnEnable start a fresh delay means the overlay is hidden later, from an ordinary coroutine step, as it is today.

The order inside hide matters for the same reason. _pvpSelection.hide() may well deactivate this very object, in which case OnDisable runs in the middle of the coroutine. If the phase were still Waiting then, OnDisable would suspend a close that is practically done, and the next activation would close the overlay again for no reason. So the coroutine sets the phase to None and clears _closeRoutine before it calls _pvpSelection.hide(), and SetUseAction(true) still comes last.

Repeated requests are the next gap. Every call starts its own coroutine today. With calls at 0 and 0.06 seconds, the overlay is hidden at about 0.1 and again at about 0.16, while input is already back after the first. Anything opened in between is taken down by the second. With the phase known, the second call rereads the selection, redraws the check mark and returns, so there is one hide at about 0.1. I keep the first delay and do not restart it, so a stream of calls cannot hold input blocked indefinitely.

Opening a list during an unfinished close has a similar flaw. showFilterScrollView is public, so code can reach it even while taps are blocked, and at present the pending coroutine would hide the overlay under the list that was just requested. The opening should win, because it is the later wish. stopClose(ClosePhase.None) at the top of the method ends the delay and releases input if it was blocked, and it also forgets a suspended close. When nothing is pending it only writes None over None.

stopClose makes the release conditional on Waiting. That keeps every SetUseAction(false) from this code paired with exactly one SetUseAction(true), either from the coroutine or from stopClose. I do not know whether the setting is a plain switch or counts its callers, though the name suggests a switch. Strict pairing is right in both cases, and it also avoids freeing input that some other screen has blocked while our close is merely suspended.

The delay itself should not depend on game speed. WaitForSeconds runs on scaled time, so at a timeScale of 0.5 the block lasts about 0.2 real seconds, and at 0 it never ends. I compare Time.realtimeSinceStartup against an end time and yield each frame until it passes. Unity has a realtime wait instruction in later versions, but the loop does not tie the code to one of those. The value stays 0.1, now as the constant CloseDelay, and at normal speed the player should see no difference beyond a frame or so.

One behaviour shifts slightly. Disabling only the component, with the GameObject still active, does not stop coroutines in Unity, so such a close would complete today. With OnDisable and the isActiveAndEnabled check it is suspended until the component is enabled again. I accept that, because it gives one rule for both kinds of switching off, and input is free in the meantime. The selection screen calls set and updateFilterName on this class, and neither takes part in closing, so those calls need no adjustment. The signature of updateCheckMarkAndAfterHide stays as it is too.

The comment at the head of the file says the overlay is hidden after a short delay. That remains true but is no longer the full story, so it should also say when input is blocked, what switching off does and that opening a list drops a pending close. The comment about actions staying blocked until hide finishes moves to startClose with wording that allows for an early stop.

A play mode test should pin down the pairing first: request a close, deactivate before 0.1 seconds and check that input is usable, then reactivate and check that the overlay goes and input is free afterwards. Further cases are a request on an inactive object, which must not block anything, two requests within the delay, which must hide the overlay once, and an opening during the delay, which must leave the list up. A close at a timeScale of 0 must still finish. The plain close with no interruption deserves a case as well, since it is the path every player takes.

@@ -3,7 +3,10 @@
  * scroll list for its 1-based category. Filter lists, the selected index and scroll positions all
  * come from the current ranking type passed to set. A tap in the list only raises selectedEvt with
  * the category and row index. The check mark moves only when updateCheckMarkAndAfterHide rereads
- * the selection from the ranking type, then hides the overlay after a short delay.
+ * the selection from the ranking type, then hides the overlay after a short delay. User actions
+ * are blocked only while that delay really runs: switching this object off suspends the close and
+ * frees them, and switching it on again runs the delay anew. Opening a list drops a close that
+ * has not finished yet.
  */
 using UnityEngine;
 
@@ -39,6 +42,12 @@
     //---
     Share.PvpFilter[] _filters;
     int _selectterFilterIndex;
+    //---
+    /// Length of the close delay in real seconds, independent of Time.timeScale.
+    const float CloseDelay = 0.1f;
+    ClosePhase _closePhase = ClosePhase.None;
+    /// The running delay; null unless _closePhase is Waiting.
+    Coroutine _closeRoutine;
     #endregion
 
     public void set(Share.PvpRankingType rankType)
@@ -69,6 +78,27 @@
     void Awake() 
     {
         observeEvt();
+    }
+
+    void OnEnable()
+    {
+        // The overlay still has to go when the delay was cut off, or could not start, while this
+        // object was inactive.
+        if (_closePhase == ClosePhase.Suspended)
+        {
+            startClose();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A coroutine does not survive deactivation, so the block it would have lifted is lifted
+        // here. The overlay is left for OnEnable, because changing active states in the middle of
+        // a deactivation is not safe.
+        if (_closePhase == ClosePhase.Waiting)
+        {
+            stopClose(ClosePhase.Suspended);
+        }
     }
 
     void observeEvt() 
@@ -106,6 +136,9 @@
     /// <param name="category"> 1 ~ 3 </param>
     public void showFilterScrollView(int category) 
     {
+        // A close still on its way belongs to the previous list and must not take this one down.
+        stopClose(ClosePhase.None);
+
         _selectCategory = category;
         //----
         _filters = _rankType.GetFilters(category);
@@ -125,21 +158,75 @@
     /// チェックマークを更新し非表示に
     public void updateCheckMarkAndAfterHide() 
     {
-        // User actions stay blocked from here until hide finishes, so no taps land during the 0.1
-        // second close delay.
-        GUI_UserActionEventSetting.SetUseAction(false);
         _selectterFilterIndex = _rankType.GetSelectedFilterIndex(_selectCategory);
         _filterScrollView.notifyUpdate();
 
-        StartCoroutine(hide());
+        // A second call during the delay only refreshes the check mark; the running close goes on.
+        if (_closePhase == ClosePhase.Waiting)
+        {
+            return;
+        }
+
+        // No delay can run on an inactive object, so OnEnable picks the close up later.
+        if (!isActiveAndEnabled)
+        {
+            _closePhase = ClosePhase.Suspended;
+            return;
+        }
+
+        startClose();
+    }
+
+    /// 操作を止めて非表示待ちを開始
+    void startClose()
+    {
+        // User actions stay blocked from here until hide finishes or stopClose ends the delay, so
+        // no taps land while the list is closing.
+        GUI_UserActionEventSetting.SetUseAction(false);
+        _closePhase = ClosePhase.Waiting;
+        _closeRoutine = StartCoroutine(hide());
+    }
+
+    /// 非表示待ちを止める
+    void stopClose(ClosePhase nextPhase)
+    {
+        // Only a running delay holds the block; in the other phases it is not ours to lift.
+        if (_closePhase == ClosePhase.Waiting)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+            GUI_UserActionEventSetting.SetUseAction(true);
+        }
+        _closePhase = nextPhase;
     }
 
     System.Collections.IEnumerator hide() 
     {
-        yield return new WaitForSeconds(0.1f);
+        // Real time, so that a stopped game clock cannot keep user actions blocked.
+        float endTime = Time.realtimeSinceStartup + CloseDelay;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        // The close counts as done before the overlay is hidden: hiding may switch this object
+        // off, and OnDisable must not suspend a finished close.
+        _closeRoutine = null;
+        _closePhase = ClosePhase.None;
 
         _pvpSelection.hide();
         GUI_UserActionEventSetting.SetUseAction(true);
+    }
+
+    /// How far closing the filter list has come.
+    enum ClosePhase
+    {
+        /// No close is owed.
+        None,
+        /// The delay is running and user actions are blocked.
+        Waiting,
+        /// The overlay still has to be hidden, but this object is off and nothing is blocked.
+        Suspended,
     }
 
     [System.Serializable]
